On the login screen, the email and name are used exactly as typed. A stray space from a phone keyboard or a paste ends up in the email, and a name made only of spaces counts as a real name. Spaces around either entry should be ignored.

DoLogin passes the email to EmailValidator.Validate exactly as it arrives, and GuiMenuLogin fills both arguments straight from the text of its input fields. Nothing in between removes surrounding whitespace. On a touch keyboard, accepting a suggested word often leaves a trailing space, so this is ordinary input. With "ann@example.com " the validator is given the space too. It probably rejects the address, and the player then gets the "Invalid Email" dialog for an address that looks correct on screen. If it accepts the address, the space probably travels on into registration, which is worse.

The name has a related gap. The check is string.IsNullOrEmpty, so "" becomes null, but "   " is kept as a three-space name. That defeats the stated intent that DoRegister gets no name instead of an empty string. Trimming before that check closes the gap: "   " becomes "" and then null, and " Ann " becomes "Ann". With the email trimmed before validation, "ann@example.com " is validated as "ann@example.com", and the local variable keeps that value for whatever follows in the method.

I do this in the handler and not in the view, because LoginMenuView is an abstract contract and any view calling DoLogin should get the same treatment. Loosening the validator is no alternative, since it would accept the space without removing it. Both values need the same step, so a small private TrimInput serves them. It lets null through, so a null email still reaches the validator as null and a null name stays null. Only the ends are trimmed: "Ann Lee" keeps its inner space, and an address with a space in the middle is still judged by the validator as it stands.

The input fields themselves keep showing what the player typed, which seems right to me. A test should pin down a padded address, a padded name, a whitespace-only name ending up as null, an inner space surviving, and null for either argument.

@@ -77,6 +77,10 @@
 	
 	public void DoLogin(string email, string userName)
 	{
+		// Phone keyboards and pasted text often leave a space around the address, so it is
+		// trimmed before it is validated and registered.
+		email = TrimInput(email);
+		
 		if(!EmailValidator.Validate(email))
 		{
 			GameHud.GetInstance.dialog.ShowOk(
@@ -90,7 +94,9 @@
 			return;			
 		}
 		
-		// An empty name becomes null, so DoRegister gets no name instead of an empty string.
+		// A name that is empty or only whitespace becomes null, so DoRegister gets no name
+		// instead of an empty string.
+		userName = TrimInput(userName);
 		if(string.IsNullOrEmpty(userName)) {
 			userName = null;
 		}
@@ -114,6 +120,16 @@
 	public void ExitForPassNPlay()
 	{
 		MenuManager.Instance.GoBack();		
+	}
+	
+	// Removes whitespace around typed text; inner spaces stay, and null stays null.
+	private static string TrimInput(string input)
+	{
+		if(input == null) {
+			return null;
+		}
+		
+		return input.Trim();
 	}
 	
 	private void UserUpdated(bool isLoggedIn, BSUser user, bool isRefresh)
